The four kinds of water source that the ZPV layer tells apart are spelled out separately for classification and for symbols. GetZpvType repeats the codes 4, 5 and 9 across eight branches, while GetZpvRenderer lists eight symbols with their own labels, values and image names. Nothing ties the two together, so a new or altered kind is easy to get right on one side and wrong on the other, and the feature then silently falls back to the default symbol. Describe each kind once and have both sides follow it. Types, labels, images and symbol order must stay exactly as they are.

The renderer and the classifier have to agree on a set of strings. GetZpvRenderer registers unique values such as ZpvTypeEnum.Is5.ToString() against the SymbolType field, and GetZpvType decides which enum value a feature gets. Whoever fills SymbolType on a feature probably does so from GetZpvType; I have to infer that. If the two sides drift apart, nothing fails at compile time and the feature just matches no unique value.

At present the agreement rests on reading two long lists side by side. The renderer has eight calls to AddUniqueValue, each carrying a label, an enum value and a full resource name. The classifier has eight branches, and the two for everything else repeat all three codes in negated form. A fifth kind means two more symbol calls, two more branches, and an extra inequality in both negated conditions. Forget that last step and the new code is swallowed by the first two branches, because they are tested before anything else.

Looking at the data, there are really four kinds with two variants each. A kind has a code, a base label, a base image name and a pair of enum values. The variants follow a fixed pattern: the guaranteed label ends in " - overeny" and uses the plain image, the other ends in " - neovereny" and uses the image with "_neovereny" before the extension. All eight existing calls obey this, so I can derive the variants from the kind instead of writing them out.

So I want one small private class, ZpvCategory, holding those five values, and one array, Categories, listing the four kinds. TypeFor and ImageFor on the class turn the guaranteed flag into an enum value or a resource name. The renderer walks the array and adds the guaranteed symbol followed by the other one for each entry. The classifier searches the same array by code. After that a kind exists for both sides or for neither.

The kind for everything else needs care because it has no code. I give it its own field, OtherCategory, with Code left null, and put it first in the array. The classifier falls back to it when no entry matches. Code is a nullable int, so a comparison with an ordinary number never matches that entry by accident. Should KcZdrojPv itself be nullable, a null value would match OtherCategory directly, which is the same answer the present inequalities give, since null is unequal to 4, 5 and 9.

I considered turning the branches into a switch on the code. It would read better than the chain, but the codes would still live apart from the labels and images, so the actual weakness would remain. A dictionary keyed by code is another possibility, but it has no natural place for the kind without a code, and I would not want the symbol order to depend on how a dictionary enumerates. An array keeps the order explicit, and a linear search over four entries costs nothing worth worrying about.

Take a feature with KcZdrojPv 5 and Garantovany false. Today it fails the two negated conditions because the code is 5, fails both tests for code 4, fails the guaranteed test for 5, and returns Is5. With the table, the search finds the entry whose Code is 5 and TypeFor(false) returns its NotGuaranteed value, again Is5. On the renderer side that entry yields the label "hydrant podzemni - neovereny" and the resource GisPublicContracts.Graphic.Zpv.Images.Hydrant_neovereny.png, exactly what the present call passes.

Now take KcZdrojPv 7 with Garantovany true. The very first branch catches it today and returns IsNot459Guaranteed. In the new form no entry has Code 7, the search returns null, OtherCategory takes over and TypeFor(true) gives IsNot459Guaranteed. Its symbol is labelled "vsechno mimo hydrant a vytokovy stojan - overeny" and uses ZdrojPV.png, as before.

The final return of ZpvTypeEnum.Undefined goes away. With a boolean flag, the eight conditions cover every combination of code and flag, so that line is never reached; it is only there because the compiler cannot prove it. The new form always has a category in hand and needs no such ending. I leave the enum alone, since the value may well be used elsewhere.

The default symbol belongs to the same description. Its image is the guaranteed image of the catch-all kind and its label is that kind's base label, both written out once more as literals. Taking them from OtherCategory keeps them from diverging. The surrounding logic stays: SymbolType is still added to FieldNames only when that image is found, as the comment there says. That condition is debatable, but changing it is a different decision from this one.

AddUniqueValue becomes simpler to call. Instead of a label, an object and a resource name that must belong together, it takes the category and the flag and works the three out itself, so a mismatched trio can no longer be passed. It still returns null when the stream is missing and still sets 26 by 26 on the symbol. The value handed to UniqueValue remains the string form of the enum, because that is what SymbolType is matched against; passing the enum itself would be a subtle break.

For callers nothing should be noticeable. GetZpvRenderer keeps its signature and its asynchronous result, and MapVisualizer awaits it and assigns the outcome to a Renderer property, which works unchanged. GetZpvType also keeps its name, parameter and return type. One detail inside the class matters: static fields initialise in textual order, so OtherCategory has to stand above Categories, otherwise the first array element would be null and both the search and the renderer loop would trip over it. The header comment also needs to say where the kinds are now described.

A test should pin the classifier for codes 4, 5, 9 and some other code, each with the flag on and off, giving eight expected enum values. A second test should check the renderer's unique values in order: eight of them, starting with IsNot459Guaranteed and IsNot459 and ending with Is9Guaranteed and Is9, with their exact labels. The most useful check joins the two: for each of those eight inputs, the string form of the classified type must appear among the renderer's values. That is the agreement this work is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Builds the renderer for ZPV features and classifies each feature into the ZpvTypeEnum value that
  * the renderer matches in its SymbolType attribute. GetZpvType splits features by the KcZdrojPv
- * code (4, 5, 9 or anything else) and by the Garantovany flag, which gives eight categories.
- * GetZpvRenderer maps each category to an embedded PNG through AddUniqueValue. Codes 4, 5 and 9
+ * code (4, 5, 9 or anything else) and by the Garantovany flag. The four kinds, with two variants
+ * each, are described once in Categories, and GetZpvRenderer maps every variant to an embedded
+ * PNG through AddUniqueValue. Codes 4, 5 and 9
  * share the hydrant images, and the variant that is not guaranteed uses the separate neovereny
  * image.
  */
@@ -21,13 +22,41 @@
 {
     public class ZpvRenderer
     {
+        private const string ImagePath = "GisPublicContracts.Graphic.Zpv.Images.";
+
+        // Used for every KcZdrojPv code without an entry of its own. Must stay above Categories,
+        // because static fields are initialised in textual order.
+        private static readonly ZpvCategory OtherCategory =
+            new ZpvCategory { Label = "vsechno mimo hydrant a vytokovy stojan", Image = "ZdrojPV", Guaranteed = ZpvTypeEnum.IsNot459Guaranteed, NotGuaranteed = ZpvTypeEnum.IsNot459 };
+
+        // All kinds, in the order in which the renderer lists them.
+        private static readonly ZpvCategory[] Categories =
+        {
+            OtherCategory,
+            new ZpvCategory { Code = 4, Label = "hydrant nadzemni", Image = "Hydrant", Guaranteed = ZpvTypeEnum.Is4Guaranteed, NotGuaranteed = ZpvTypeEnum.Is4 },
+            new ZpvCategory { Code = 5, Label = "hydrant podzemni", Image = "Hydrant", Guaranteed = ZpvTypeEnum.Is5Guaranteed, NotGuaranteed = ZpvTypeEnum.Is5 },
+            new ZpvCategory { Code = 9, Label = "vytokovy stojan", Image = "Hydrant", Guaranteed = ZpvTypeEnum.Is9Guaranteed, NotGuaranteed = ZpvTypeEnum.Is9 }
+        };
+
+        private class ZpvCategory
+        {
+            public int? Code { get; set; }
+            public string Label { get; set; }
+            public string Image { get; set; }
+            public ZpvTypeEnum Guaranteed { get; set; }
+            public ZpvTypeEnum NotGuaranteed { get; set; }
+
+            public ZpvTypeEnum TypeFor(bool guaranteed) => guaranteed ? Guaranteed : NotGuaranteed;
+            public string ImageFor(bool guaranteed) => ImagePath + Image + (guaranteed ? ".png" : "_neovereny.png");
+        }
+
         public static async Task<Renderer> GetZpvRenderer()
         {
             var assembly = Assembly.GetAssembly(typeof(GisPublicContracts.Graphic.Zpv.ZpvRenderer));
             UniqueValueRenderer renderer = new UniqueValueRenderer();
             // The default symbol is drawn at 22 pixels, smaller than the 26-pixel unique value
             // symbols. The SymbolType field is registered only when this image is found.
-            var stream = assembly.GetManifestResourceStream("GisPublicContracts.Graphic.Zpv.Images.ZdrojPV.png");
+            var stream = assembly.GetManifestResourceStream(OtherCategory.ImageFor(true));
             if (stream != null)
             {
                 var symbol = await PictureMarkerSymbol.CreateAsync(stream);
@@ -35,21 +64,14 @@
                 symbol.Height = 22;
                 renderer.FieldNames.Add("SymbolType");
                 renderer.DefaultSymbol = symbol;
-                renderer.DefaultLabel = "vsechno mimo hydrant a vytokovy stojan";
+                renderer.DefaultLabel = OtherCategory.Label;
             }
 
-            //vsechno mimo hydrant a vytokovy stojan
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "vsechno mimo hydrant a vytokovy stojan - overeny", ZpvTypeEnum.IsNot459Guaranteed.ToString(), "GisPublicContracts.Graphic.Zpv.Images.ZdrojPV.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "vsechno mimo hydrant a vytokovy stojan - neovereny", ZpvTypeEnum.IsNot459.ToString(), "GisPublicContracts.Graphic.Zpv.Images.ZdrojPV_neovereny.png"));
-            //hydrant nadzemní
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "hydrant nadzemni - overeny", ZpvTypeEnum.Is4Guaranteed.ToString(), "GisPublicContracts.Graphic.Zpv.Images.Hydrant.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "hydrant nadzemni - neovereny", ZpvTypeEnum.Is4.ToString(), "GisPublicContracts.Graphic.Zpv.Images.Hydrant_neovereny.png"));
-            //hydrant podzemní
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "hydrant podzemni - overeny", ZpvTypeEnum.Is5Guaranteed.ToString(), "GisPublicContracts.Graphic.Zpv.Images.Hydrant.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "hydrant podzemni - neovereny", ZpvTypeEnum.Is5.ToString(), "GisPublicContracts.Graphic.Zpv.Images.Hydrant_neovereny.png"));
-            //Výtokový stojan
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "vytokovy stojan - overeny", ZpvTypeEnum.Is9Guaranteed.ToString(), "GisPublicContracts.Graphic.Zpv.Images.Hydrant.png"));
-            renderer.UniqueValues.Add(await AddUniqueValue(assembly, "vytokovy stojan - neovereny", ZpvTypeEnum.Is9.ToString(), "GisPublicContracts.Graphic.Zpv.Images.Hydrant_neovereny.png"));
+            foreach (var category in Categories)
+            {
+                renderer.UniqueValues.Add(await AddUniqueValue(assembly, category, true));
+                renderer.UniqueValues.Add(await AddUniqueValue(assembly, category, false));
+            }
 
             
 
@@ -60,9 +82,9 @@
         /// Returns null when the resource name is not embedded. Otherwise it returns a 26 by 26
         /// marker that uses the label as both label and description.
         /// </summary>
-        private static async Task<UniqueValue> AddUniqueValue(Assembly assembly, String label, object value, String image)
+        private static async Task<UniqueValue> AddUniqueValue(Assembly assembly, ZpvCategory category, bool guaranteed)
         {
-            var stream = assembly.GetManifestResourceStream(image);
+            var stream = assembly.GetManifestResourceStream(category.ImageFor(guaranteed));
             if (stream == null)
                 return null;
 
@@ -71,7 +93,8 @@
             symbol.Width = 26;
             symbol.Height = 26;
 
-            return new UniqueValue(label, label, symbol, value);
+            var label = category.Label + (guaranteed ? " - overeny" : " - neovereny");
+            return new UniqueValue(label, label, symbol, category.TypeFor(guaranteed).ToString());
         }
 
         public static ZpvTypeEnum GetZpvType(ZpvFeature zpvFeature)
@@ -80,41 +103,9 @@
             var garantovany = zpvFeature.Garantovany;
 
             // Codes other than 4, 5 and 9 form one category, split only by the flag. Example:
-            // KcZdrojPv 5 with Garantovany false skips the first four branches and returns Is5.
-            if (kcZdrojPv != 4 && kcZdrojPv != 5 && kcZdrojPv != 9 && garantovany)
-            {
-                return ZpvTypeEnum.IsNot459Guaranteed;
-            }
-            else if (kcZdrojPv != 4 && kcZdrojPv != 5 && kcZdrojPv != 9 && !garantovany)
-            {
-                return ZpvTypeEnum.IsNot459;
-            }
-            else if (kcZdrojPv == 4 && garantovany)
-            {
-                return ZpvTypeEnum.Is4Guaranteed;
-            }
-            else if (kcZdrojPv == 4 && !garantovany)
-            {
-                return ZpvTypeEnum.Is4;
-            }
-            else if (kcZdrojPv == 5 && garantovany)
-            {
-                return ZpvTypeEnum.Is5Guaranteed;
-            }
-            else if (kcZdrojPv == 5 && !garantovany)
-            {
-                return ZpvTypeEnum.Is5;
-            }
-            else if (kcZdrojPv == 9 && garantovany)
-            {
-                return ZpvTypeEnum.Is9Guaranteed;
-            }
-            else if (kcZdrojPv == 9 && !garantovany)
-            {
-                return ZpvTypeEnum.Is9;
-            }
-
-            return ZpvTypeEnum.Undefined;
+            // KcZdrojPv 5 with Garantovany false finds the entry with Code 5 and returns Is5.
+            var category = Array.Find(Categories, c => c.Code == kcZdrojPv) ?? OtherCategory;
+            return category.TypeFor(garantovany);
         }
     }
 
